While an update downloads, the window shows an average speed taken over the whole download. When the connection slows down or picks up, the figure trails far behind, and nothing says how long the rest will take. Show the speed of roughly the last ten seconds instead, and add an estimate of the time left once there is enough recent data to base it on. When the total size is not known, show the received amount and speed without a total or an estimate, and leave the bar alone. Callers should not have to change.

The progress text is built inside UpdateProgress from three figures: bytes received, the total, and a speed. The speed is bytesReceived divided by the seconds since _startTime, and _startTime is set by the first advancing report. That is an average over the whole download, so the longer a download runs, the less a change in the connection shows in it. Someone watching the window wants to know how fast it is going now and when it will finish, and the present text answers neither.

Take a download of 400,000,000 bytes that runs at 5,000,000 bytes per second for a minute and then drops to 500,000 for twenty seconds, with the first report close to zero bytes. At that point 310,000,000 bytes have arrived in 80 seconds, so the present lines show 3,875,000 bytes per second, nearly eight times the real rate. With a ten second window every sample falls in the slow stretch, so the speed comes out at 500,000. The remaining 90,000,000 bytes then take 180 seconds, and the text ends in "about 3 min left".

There is a smaller distortion at the start. The clock begins at the first report, yet the bytes in that report are counted as if they arrived after it. If the first report carries 1,000,000 bytes and one two seconds later carries 5,000,000, the present formula gives 2,500,000 per second, while only 4,000,000 arrived in those two seconds. Measuring from one sample to another gives 2,000,000. The very first report has nothing to compare with and keeps showing a speed of zero.

I could keep the average and simply divide the remaining bytes by it, which needs no history at all. In the slow example above that promises about 23 seconds for something that takes three minutes, so the estimate would be worst exactly when people look at it. An exponentially smoothed speed is the other candidate. It needs less memory, but its weight has to account for uneven gaps between reports, and it is harder to explain than "the last ten seconds". A queue of samples is plain and easy to check by hand.

Each advancing report goes into the queue as a pair of clock seconds and bytes received. Samples older than SpeedWindowSeconds fall off the front, and the speed is the difference between the newest and the oldest remaining sample. I never let the queue drop below two samples. If the connection stalls for a minute, the first report afterwards is measured against the last one before the stall, so it shows a truthful low speed instead of zero.

After such a stall the following report may push the old sample out and leave two samples a fraction of a second apart. A rate from so short a span is noisy, and an estimate built on it would jump about. That is the reason for MinimumEstimateSeconds: the time left appears only when the samples cover at least two seconds. At the start of a download it is therefore missing for the first two seconds, and after a long pause it may vanish briefly and come back. I prefer that to showing a number nobody should trust.

The time itself comes from a Stopwatch instead of DateTime.Now. The present code subtracts two wall clock readings, so a clock correction or a daylight saving change during a download shifts the elapsed time. With an average over the whole download such a jump distorts every later figure, and in a short window it would be far more visible. The stopwatch only moves forward. Calling Start on one that already runs does nothing, so it needs no separate first-report branch.

The estimate makes the total matter more than before, so I have to settle what happens without one. A download source that does not know the size commonly reports -1. Today that value goes straight into downloadProgress.Maximum and into the text, where it reads as a size. What the bar does with a negative maximum I have not checked, but nothing useful can come of it. With a total of zero or less, the new text leaves out both the total and the estimate, and the bar is not touched.

That decision means the bar can no longer serve as the memory of how far the download has come. Today a report counts only if it is above downloadProgress.Value. With an unknown total the bar would stand still, and a late, lower report would get through and move the text backwards. The new field _lastBytesReceived takes over that check. It starts at zero, which is probably the bar's own starting value as well, so for a known total the same reports are accepted.

The Maximum is still applied only once, but from the first advancing report that has a usable total instead of from the first advancing report of any kind. For a download whose size is known from the beginning, those are the same report. If the size turns up later, _maximumSet makes sure the bar gets its scale before it gets its first value. The bar keeps counting in bytes, so a total that does not fit an int still fails in Convert.ToInt32 as it does now. An update of more than two gigabytes is a separate question and I leave it.

I keep _lockingObject. UpdateProgress begins with an InvokeRequired check, so most calls probably reach this code on the UI thread, but InvokeRequired is also false for a form whose handle does not exist yet. A queue changed by two threads at once can be corrupted, so this is a bad moment to drop the lock. The check outside the lock goes, though: comparing inside it once is enough and simpler to read, and the cost is nothing next to setting the text.

Memory is bounded by the window. The queue holds at most about ten seconds of reports, each a small pair, and it dies with the form. Even if a report arrives for every small chunk on a fast line, that is a modest amount. I considered keeping only a few samples per second, but that needs another rule and another field for little gain.

For callers the signatures stay as they are. The version check creates the form, attaches UpdateProgress to its download event, and uses SetText directly for its opening message and its error message. Those texts pass through untouched. What users notice is the speed figure, the trailing time left, and the shorter text when the size is unknown. Time below a minute reads "less than a minute left", and a finished download shows no estimate because nothing remains.

Tests should pin down the four shapes of the text: the first report with zero speed and no estimate, a steady download with an estimate after two seconds, a total of -1 with neither total nor estimate, and the last report where received equals total. They should also check that a lower or equal report changes neither text nor bar, including when the total is unknown. The clock is created inside the form, so checks on exact speeds need real waiting or a wide tolerance. I would assert on the presence of the parts first and try the slow-down case by hand.

@@ -1,11 +1,14 @@
 /*
- * Shows the progress of an update download and runs a periodic update check. A static timer, armed
+ * Shows the progress of an update download, with its recent speed and the estimated time left, and
+ * runs a periodic update check. A static timer, armed
  * by StartUpdateTimer, calls CheckForUpdates on a thread-pool thread. That callback skips the
  * check while a file sync is running, and reports any error as a taskbar notification.
  * UpdateProgress and SetText may be called from any thread and move their work onto the form's UI
  * thread. Closing the form ends the whole process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinProgressBar;
 using MelreNex.CyleBex.Shared.SharedUtility;
@@ -16,6 +19,11 @@
 {
     public partial class AutoUpdateForm : Form
     {
+        // The speed covers the last SpeedWindowSeconds; the time left is shown only when the
+        // samples behind it span at least MinimumEstimateSeconds.
+        private const double SpeedWindowSeconds = 10d;
+        private const double MinimumEstimateSeconds = 2d;
+
         /// <summary>
         /// Created with no due time or period, so it never fires until StartUpdateTimer calls
         /// Change.
@@ -43,10 +51,15 @@
 
         private readonly object _lockingObject = new object();
         /// <summary>
-        /// MinValue means no advancing progress report has arrived yet; the first one sets it and
-        /// the bar's Maximum.
+        /// Bytes in the last report shown; a report at or below this is ignored.
         /// </summary>
-        private DateTime _startTime = DateTime.MinValue;
+        private long _lastBytesReceived;
+        // False until a report with a known total has set the bar's Maximum.
+        private bool _maximumSet;
+        // Starts with the first advancing report.
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        // Recent reports, oldest first: seconds on _downloadClock and bytes received by then.
+        private readonly Queue<KeyValuePair<double, long>> _speedSamples = new Queue<KeyValuePair<double, long>>();
 
         public AutoUpdateForm()
         {
@@ -62,6 +75,10 @@
             set { base.Text = value; }
         }
 
+        /// <summary>
+        /// Shows one progress report. A total of zero or less means the size is unknown: the text
+        /// then leaves out the total and the time left, and the bar is not moved.
+        /// </summary>
         public void UpdateProgress(long bytesReceived, long totalBytesToReceive)
         {
             if (InvokeRequired)
@@ -72,30 +89,26 @@
                 return;
             }
 
-            var currentProgress = Convert.ToInt32(bytesReceived);
-            // The bar only moves forward, so reports at or below the current value are ignored;
-            // the check is repeated inside the lock.
-            if (downloadProgress.Value < currentProgress)
+            lock (_lockingObject)
             {
-                lock (_lockingObject)
+                // Progress only moves forward, also when an unknown total keeps the bar still.
+                if (bytesReceived <= _lastBytesReceived)
                 {
-                    if (downloadProgress.Value < currentProgress)
-                    {
-                        if (_startTime == DateTime.MinValue)
-                        {
-                            _startTime = DateTime.Now;
-                            // The total is applied only once, from the first advancing report.
-                            downloadProgress.Maximum = Convert.ToInt32(totalBytesToReceive);
-                        }
+                    return;
+                }
+                _lastBytesReceived = bytesReceived;
 
-                        // Average since start, e.g. 5,000,000 bytes after 2 seconds gives
-                        // 2,500,000 bytes/sec; the first report, with no time passed yet, gives 0.
-                        var elapsed = (DateTime.Now - _startTime).TotalSeconds;
-                        var updateSpeed = elapsed > 0 ? Convert.ToDouble(bytesReceived) / elapsed : 0;
-                        var text = $"Downloading: {NumberFormatter.HumanReadableBytes(bytesReceived)} / {NumberFormatter.HumanReadableBytes(totalBytesToReceive)}, {NumberFormatter.HumanReadableBytes(updateSpeed)}/sec";
-                        SetText(text);
-                        downloadProgress.Value = currentProgress;
-                    }
+                if (!_maximumSet && totalBytesToReceive > 0)
+                {
+                    // Applied only once, from the first advancing report that knows the total.
+                    downloadProgress.Maximum = Convert.ToInt32(totalBytesToReceive);
+                    _maximumSet = true;
+                }
+
+                SetText(DescribeProgress(bytesReceived, totalBytesToReceive));
+                if (_maximumSet)
+                {
+                    downloadProgress.Value = Convert.ToInt32(bytesReceived);
                 }
             }
         }
@@ -108,6 +121,42 @@
                 return;
             }
             downloadProgress.Text = text;
+        }
+
+        /// <summary>
+        /// Records the report as a speed sample and returns the text for it.
+        /// </summary>
+        private string DescribeProgress(long bytesReceived, long totalBytesToReceive)
+        {
+            _downloadClock.Start();
+            var now = _downloadClock.Elapsed.TotalSeconds;
+            _speedSamples.Enqueue(new KeyValuePair<double, long>(now, bytesReceived));
+            // Two samples always stay, so the first report after a stall still has a speed.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Key > SpeedWindowSeconds)
+            {
+                _speedSamples.Dequeue();
+            }
+
+            // The first report is its own oldest sample, which gives a speed of 0.
+            var oldest = _speedSamples.Peek();
+            var elapsed = now - oldest.Key;
+            var speed = elapsed > 0 ? (bytesReceived - oldest.Value) / elapsed : 0;
+
+            var text = $"Downloading: {NumberFormatter.HumanReadableBytes(bytesReceived)}";
+            if (totalBytesToReceive > 0)
+            {
+                text += $" / {NumberFormatter.HumanReadableBytes(totalBytesToReceive)}";
+            }
+            text += $", {NumberFormatter.HumanReadableBytes(speed)}/sec";
+
+            if (elapsed >= MinimumEstimateSeconds && bytesReceived < totalBytesToReceive)
+            {
+                var secondsLeft = (totalBytesToReceive - bytesReceived) / speed;
+                text += secondsLeft < 60d
+                    ? ", less than a minute left"
+                    : $", about {Math.Round(secondsLeft / 60d):0} min left";
+            }
+            return text;
         }
 
         protected override void OnClosed(EventArgs e)
